Toilet water supply routing can't be built directly from a plain routing value. A caller holding one must either pass all twelve values separately or create an empty object, copy into it and fill in the valve and takeout values one by one, and a forgotten value goes unnoticed. Allow creation in one step from an existing routing value plus the four water supply values. Existing callers must be unaffected.

The only constructor that accepts values takes twelve of them: eight go straight to the base constructor and four are stored here. The other route is the parameterless constructor followed by Copy. Copy runs base.Copy(source) and then touches the four water supply fields only if the source is itself an AutomaticConnectionToiletWaterSupplyRoutingAttribute. With a plain AutomaticConnectionToiletRoutingAttribute, that branch is skipped and the four fields silently keep what they had. The setting class casts the water supply value it receives to this subclass, so a plain routing value cannot simply be handed over there; somebody has to build the subclass first.

I want a constructor that takes the source routing value and the four water supply values, all of them required, so the compiler catches a missing one. I could instead make Copy invent values for a plain source, but that would overwrite fields that current callers may expect to survive. The new constructor calls base.Copy(source) rather than this class's Copy. That avoids a virtual call from a constructor, and it also means the water supply fields of a source that is already the subclass are never picked up: the explicit arguments decide.

The twelve-argument constructor and Copy each carry their own run of four assignments, and the new constructor would need a third. Three of the four values are doubles, so swapping two of them compiles without complaint. I therefore put the assignments in one private method, SetWaterSupplyFields, and have both constructors and Copy call it. The public fields remain ordinary fields, because the settings panel reads and writes them directly and the setting values may be passed by reference elsewhere.

Take a plain source and the wanted values true, 1200, 900 and 150. Today, creating an empty object and calling Copy leaves the valve flag and the three takeout values at whatever the parameterless constructor gave them, presumably false and 0, until the caller assigns each one. With the new constructor the object comes out with true, 1200, 900 and 150 at once. If the source is instead a water supply value whose VerticalPipeTakeoutHeight is 1000 and the argument is 1200, the result holds 1200, whereas calling Copy on an existing object still brings over 1000.

A null source goes straight to base.Copy, so its outcome depends on the base class, which still has to be checked; I add no handling of my own. The five-parameter signature cannot be confused with the twelve-parameter or the empty one, so existing constructor calls resolve as before. Tests should use four distinct values to expose any swap, cover both a plain and a water supply source in the new constructor, confirm the source is left unchanged, and pin down that Copy from a plain source still leaves the four fields alone while Copy from a water supply source transfers all of them.

@@ -22,10 +22,18 @@
         public AutomaticConnectionToiletWaterSupplyRoutingAttribute(double verticalHeight, double mainRouteSize, double equipmentDistance, double takeoutDistance, [MarshalAs(UnmanagedType.U1)] bool isInsulationEnabled, [MarshalAs(UnmanagedType.U1)] bool isInsulationByPurpose, double insulationThickness, [MarshalAs(UnmanagedType.U1)] bool isInsulationVisible, [MarshalAs(UnmanagedType.U1)] bool isValveEachSpace, double verticalPipeTakeoutHeight, double verticalPipeTakeoutValveHeight, double verticalPipeTakeoutDistance)
             : base(verticalHeight, mainRouteSize, equipmentDistance, takeoutDistance, isInsulationEnabled, isInsulationByPurpose, insulationThickness, isInsulationVisible)
         {
-            IsValveEachSpace = isValveEachSpace;
-            VerticalPipeTakeoutHeight = verticalPipeTakeoutHeight;
-            VerticalPipeTakeoutValveHeight = verticalPipeTakeoutValveHeight;
-            VerticalPipeTakeoutDistance = verticalPipeTakeoutDistance;
+            SetWaterSupplyFields(isValveEachSpace, verticalPipeTakeoutHeight, verticalPipeTakeoutValveHeight, verticalPipeTakeoutDistance);
+        }
+
+        /// <summary>
+        /// Takes the base fields from an existing routing attribute and the four water supply
+        /// fields from the arguments. The arguments also win when the source is itself a water
+        /// supply attribute, because only the base version of Copy runs here.
+        /// </summary>
+        public AutomaticConnectionToiletWaterSupplyRoutingAttribute(AutomaticConnectionToiletRoutingAttribute source, [MarshalAs(UnmanagedType.U1)] bool isValveEachSpace, double verticalPipeTakeoutHeight, double verticalPipeTakeoutValveHeight, double verticalPipeTakeoutDistance)
+        {
+            base.Copy(source);
+            SetWaterSupplyFields(isValveEachSpace, verticalPipeTakeoutHeight, verticalPipeTakeoutValveHeight, verticalPipeTakeoutDistance);
         }
 
         public AutomaticConnectionToiletWaterSupplyRoutingAttribute()
@@ -41,11 +49,19 @@
             base.Copy(source);
             if (source is AutomaticConnectionToiletWaterSupplyRoutingAttribute automaticConnectionToiletWaterSupplyRoutingAttribute)
             {
-                IsValveEachSpace = automaticConnectionToiletWaterSupplyRoutingAttribute.IsValveEachSpace;
-                VerticalPipeTakeoutHeight = automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutHeight;
-                VerticalPipeTakeoutValveHeight = automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutValveHeight;
-                VerticalPipeTakeoutDistance = automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutDistance;
+                SetWaterSupplyFields(automaticConnectionToiletWaterSupplyRoutingAttribute.IsValveEachSpace, automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutHeight, automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutValveHeight, automaticConnectionToiletWaterSupplyRoutingAttribute.VerticalPipeTakeoutDistance);
             }
+        }
+
+        /// <summary>
+        /// Stores the four water supply fields together; the base fields are not touched.
+        /// </summary>
+        private void SetWaterSupplyFields(bool isValveEachSpace, double verticalPipeTakeoutHeight, double verticalPipeTakeoutValveHeight, double verticalPipeTakeoutDistance)
+        {
+            IsValveEachSpace = isValveEachSpace;
+            VerticalPipeTakeoutHeight = verticalPipeTakeoutHeight;
+            VerticalPipeTakeoutValveHeight = verticalPipeTakeoutValveHeight;
+            VerticalPipeTakeoutDistance = verticalPipeTakeoutDistance;
         }
 
         /// <summary>
